The wrong-MD5 path is only exercised for the nfce module. Nothing shows that SAT, MFE, the SGBD package or the demonstration backup also refuse a file whose hash does not match, or that they leave nothing behind in the temp folder. There is also no case for a stale local file with the wrong hash when the server has no copy to replace it. In that case the installer must report failure rather than go on with a corrupt package. The listing test should also prove that another software's row cannot overwrite a module this software does list.

The suite already covers the good paths well. `BaixaPorFtpConferindoOMd5` fetches the SGBD package, the SAT module and the demo backup and checks the SAT hash. `ArquivoJaBaixadoComMd5CertoFica` shows that a local file whose hash matches is accepted without the server. The failure side is thin. `Md5ErradoNaoDeixaArquivo` publishes only nfce, overwrites every MD5 in `software_versao_arquivo` with a bogus value, and checks that `Download_modulo("nfce", 120)` returns false and that no `nfce.zip` is left. `Download_SGBD` and `Download_BackupDemo` never meet a bad hash. Those are separate methods, so a mistake in either one would slip through.

For the module case I am turning the existing test into a parameterised xUnit theory rather than copying it. The body is identical for every module except the module name, the zip name and the file placed inside the zip. The folder on the server follows the module name, as the existing `Publica` calls already show with `"/SAT/sat.zip"` and `"/nfce/nfce.zip"`. So three `InlineData` rows cover nfce, SAT and MFE, and nfce keeps exactly the checks it has today. Nothing is loosened. The test only runs for more inputs. For `("SAT", "sat.zip", "satpriratix.exe")` the test publishes `codsoftware/SAT/sat.zip`, corrupts the MD5, and expects `Download_modulo("SAT", 120)` to be false and `sat.zip` to be missing from `form._dir_tmp`. Today that scenario is simply never run.

The SGBD package and the demo backup go through their own entry points with different signatures, so they do not fit the theory. They get one fact of their own. It publishes both under the same remote paths and module names that `BaixaPorFtpConferindoOMd5` uses (`"MYSQL" + bits + "BITS"` at the root of the software folder, and `BACKUPDEMO`). Then it runs the same `UPDATE` that sets every `arquivo_md5` to the bogus value. It expects `VerificaVersaoArquivos` to succeed, since the rows exist, and both downloads to return false. Neither the `MySQL…bits_PRIRATIX.zip` file nor `demo.zip` may remain in the temp folder. I keep both in one test because they share the setup and the database is wiped per instance anyway.

The next gap mirrors `ArquivoJaBaixadoComMd5CertoFica`. A local `mfe.zip` exists, the expected MD5 does not match it, and the server has nothing to offer. The comment in the download test says a stale file under the module's name is replaced by the server's copy. When there is no server copy, the only correct outcome is failure, and the wrong file should not stay in place to be installed later. To get a hash that is truly wrong without depending on any fixed value, I build a second zip with different content (`outro.exe` inside `outro.zip`). I take its hash with `funcoes.CalcularHash` and then delete it, so it does not clutter the temp folder. The two zips differ in entry name and content, so their hashes differ. The test expects `Download_modulo("MFE", 120)` to be false and `mfe.zip` to be gone. The download class probably deletes a mismatching file before it tries the FTP fetch, which is what the wrong-MD5 nfce case already relies on. This pins it down for the no-server branch.

In `ListaSoOsArquivosDesteSoftware` the row from software `'9'` uses the module `nfce`, which the current software does not list. A query that forgot the `cod_software` filter would still pass the GERENCIADOR and MFE asserts as long as it returned this software's rows. Whether it also lets a foreign row overwrite a listed module is never tested. I add a fourth row, `('9', 'GERENCIADOR', 'alheio.zip', 'aaa')`. With correct filtering, `form._arquivo_modulo_gerenciador` stays `g.zip` and the MD5 stays `ABC123`. If the filter were missing and the foreign row came later, the field would read `alheio.zip` and the MD5 `AAA`, and the existing asserts would catch it. I also assert that `form._md5_modulo_nfce` is empty alongside the empty file name. A half-filled nfce entry would be just as wrong.

The comment above that insert now speaks of "the third row". I rewrite it to cover both foreign rows and say why the GERENCIADOR one is there. The comment in the wrong-MD5 test names `nfce.zip` specifically, and that becomes false once the test is parameterised. It now says the module's zip must not be left behind.

Style stays as it is: the same `Sql` and `Publica` helpers, `Junta` for paths, `download` instantiated inline, and Portuguese test names that describe the behaviour. The theory needs nothing beyond `using Xunit`, which is already imported. `Theory` and `InlineData` come from the same namespace. `File.Delete` is from `System.IO`, which is also imported.

Some edge cases I considered. The MFE `InlineData` row assumes the server folder is `MFE`, the module name as written in the `modulo` column. This matches how SAT and nfce are laid out, and `VerificaVersaoArquivos` probably resolves the uppercase `MFE` module the same way the listing test shows. The bogus MD5 comes from the existing `UPDATE`, which I copy unchanged into the new SGBD/demo fact. That keeps the two failure tests symmetric.

No production code changes. No caller-facing name changes. Every existing assertion keeps its meaning, and the suite now pins down hash rejection for every download entry point and for the no-server stale-file case.

@@ -22,10 +22,11 @@
         [Fact]
         public void ListaSoOsArquivosDesteSoftware()
         {
-            // The third row carries another cod_software ('9') and must be left out, so nfce ends
-            // with an empty file name. The MD5s are stored lowercase and expected uppercase on the
-            // form, e.g. abc123 becomes ABC123.
-            Sql("INSERT INTO bellalin.software_versao_arquivo (cod_software, modulo, arquivo, arquivo_md5) VALUES (@p0, 'GERENCIADOR', 'g.zip', 'abc123'), (@p0, 'MFE', 'm.zip', 'def456'), ('9', 'nfce', 'outro.zip', 'fff')", form._codsoftware);
+            // The last two rows carry another cod_software ('9') and must be left out, so nfce ends
+            // with an empty file name and MD5, and the foreign GERENCIADOR row must not overwrite
+            // g.zip. The MD5s are stored lowercase and expected uppercase on the form, e.g. abc123
+            // becomes ABC123.
+            Sql("INSERT INTO bellalin.software_versao_arquivo (cod_software, modulo, arquivo, arquivo_md5) VALUES (@p0, 'GERENCIADOR', 'g.zip', 'abc123'), (@p0, 'MFE', 'm.zip', 'def456'), ('9', 'nfce', 'outro.zip', 'fff'), ('9', 'GERENCIADOR', 'alheio.zip', 'aaa')", form._codsoftware);
 
             Assert.True(new download().VerificaVersaoArquivos());
             Assert.Equal("g.zip", form._arquivo_modulo_gerenciador);
@@ -33,6 +34,7 @@
             Assert.Equal("m.zip", form._arquivo_modulo_mfe);
             Assert.Equal("DEF456", form._md5_modulo_mfe);
             Assert.Equal("", form._arquivo_modulo_nfce);
+            Assert.Equal("", form._md5_modulo_nfce);
         }
 
         [Fact]
@@ -58,18 +60,39 @@
             Assert.Equal("Efetuando download dos dados de demonstração...", form.label_download.Text);
         }
 
-        [Fact]
-        public void Md5ErradoNaoDeixaArquivo()
+        [Theory]
+        [InlineData("nfce", "nfce.zip", "nfce.exe")]
+        [InlineData("SAT", "sat.zip", "satpriratix.exe")]
+        [InlineData("MFE", "mfe.zip", "mfepriratix.exe")]
+        public void Md5ErradoNaoDeixaArquivo(string modulo, string zip, string conteudo)
         {
-            Publica("nfce", form._codsoftware + "/nfce/nfce.zip", "nfce.zip", "nfce.exe");
+            Publica(modulo, form._codsoftware + "/" + modulo + "/" + zip, zip, conteudo);
             // Every listed MD5 is overwritten, and the test expects the download to fail and leave
-            // no nfce.zip behind.
+            // no copy of the module's zip behind.
             Sql("UPDATE bellalin.software_versao_arquivo SET arquivo_md5 = '00000000000000000000000000000000'");
 
             download baixar = new download();
             Assert.True(baixar.VerificaVersaoArquivos());
-            Assert.False(baixar.Download_modulo("nfce", 120));
-            Assert.False(File.Exists(Junta(form._dir_tmp, "nfce.zip")));
+            Assert.False(baixar.Download_modulo(modulo, 120));
+            Assert.False(File.Exists(Junta(form._dir_tmp, zip)));
+        }
+
+        [Fact]
+        public void Md5ErradoNoSgbdENaDemoNaoDeixaArquivo()
+        {
+            string sgbd = "MySQL" + OSInfo.BitsOperatingSystem + "bits_PRIRATIX.zip";
+            Publica("MYSQL" + OSInfo.BitsOperatingSystem + "BITS", form._codsoftware + "/" + sgbd, sgbd, "my.ini");
+            Publica("BACKUPDEMO", form._codsoftware + "/BACKUPDEMO/demo.zip", "demo.zip", "demo.sql");
+            // The SGBD package and the demo backup have their own download methods, so each one
+            // must reject a bad MD5 on its own and leave nothing in the temp folder.
+            Sql("UPDATE bellalin.software_versao_arquivo SET arquivo_md5 = '00000000000000000000000000000000'");
+
+            download baixar = new download();
+            Assert.True(baixar.VerificaVersaoArquivos());
+            Assert.False(baixar.Download_SGBD(120));
+            Assert.False(baixar.Download_BackupDemo(120));
+            Assert.False(File.Exists(Junta(form._dir_tmp, sgbd)));
+            Assert.False(File.Exists(Junta(form._dir_tmp, "demo.zip")));
         }
 
         [Fact]
@@ -86,5 +109,23 @@
             Assert.True(new download().Download_modulo("MFE", 120));
             Assert.True(File.Exists(arquivo));
         }
+
+        [Fact]
+        public void ArquivoJaBaixadoComMd5ErradoSemServidorFalha()
+        {
+            string arquivo = Junta(form._dir_tmp, "mfe.zip");
+            string outro = Junta(form._dir_tmp, "outro.zip");
+            CriaZip(arquivo, "mfepriratix.exe");
+            CriaZip(outro, "outro.exe");
+            form._arquivo_modulo_mfe = "mfe.zip";
+            // The expected MD5 belongs to a different zip, so the local mfe.zip does not match it.
+            form._md5_modulo_mfe = funcoes.CalcularHash(outro);
+            File.Delete(outro);
+
+            // The server does not have it either, so nothing can replace the stale file: the
+            // download must fail and the wrong mfe.zip must not be left in place.
+            Assert.False(new download().Download_modulo("MFE", 120));
+            Assert.False(File.Exists(arquivo));
+        }
     }
 }
